DockingWindowBreadcrumb carries far more ceremony than content. Its docked size and unique ID are each declared as a field and again as a property that only passes the value through. Defaults sit in one constructor that the other two must remember to chain to, and the empty child list takes a full iterator block. Please simplify the class so each piece of state and its default is stated once and the trivial members read as trivial. Behaviour must not change: same member names and accessibility, same 200 by 200 default, same null checks, and copies still get their own creation time.

The breadcrumb holds three values: a docked size, a creation time and a unique ID. Two of them, containerDockedSize and uniqueId, are private fields whose only public face is a property with a getter that returns the field and an internal setter that assigns it. There is no validation, no change notification and no conversion in either accessor, so the field and the property are the same fact written twice. Anyone reading the constructors then has to match lower-case names to upper-case ones to see what is being set.

The defaults have a similar problem. The 200 by 200 size and the DateTime.Now stamp are assigned in the body of the parameterless constructor, and the copy and window constructors only receive them because both chain through this(). Nothing at the declarations says so. A further constructor that left out the chain would compile cleanly and produce a breadcrumb with an empty size and a creation time of DateTime.MinValue. I want the defaults attached to the members they belong to, so that a constructor cannot miss them.

So ContainerDockedSize and UniqueId become auto-properties with a public getter and an internal setter, exactly the accessibility they have now, and ContainerDockedSize takes the 200 by 200 size as its initializer. The creation time stays a field, because its accessors are the methods GetCreatedTime and SetCreatedTime and other code calls them by those names: ArrangementHelper sorts on GetCreatedTime, and a docking test sets a date through SetCreatedTime. The field simply gains DateTime.Now as its initializer.

Once the initializers carry the defaults, this() does no work for the other two constructors, because instance initializers run for every constructor that does not itself chain to another one in the same class. I drop the chaining there. The parameterless constructor has to stay, with its internal accessibility, since declaring any other constructor suppresses the implicit one and the layout serializer creates breadcrumbs through it. Its body shrinks to a short comment saying where the defaults live and that the ID is Guid.Empty until somebody assigns it.

I did consider funnelling the copy and window constructors into one private constructor taking a size and an ID, since both end by assigning the same two values. That would make each of them read members of its argument in the constructor initializer, before the body runs, so a null argument would surface as a NullReferenceException ahead of ArgumentNullException.ThrowIfNull. Working around that needs a helper or throw expressions, which costs more than the two shared assignments. Keeping the guards first in each body is simpler and preserves the exception.

Take a window whose container size is 120 by 80. Today the window constructor first runs this(), which sets 200 by 200 and stamps the time, and then overwrites the size with 120 by 80 and sets the ID from the window. Afterwards the initializers set 200 by 200 and stamp the time, and the body again puts 120 by 80 and the window's ID in place. The finished object is equivalent. With the parameterless constructor and an object initializer that sets only UniqueId, the size is 200 by 200 both before and after.

Copying deserves the most care, because the creation time is deliberately left out. If a breadcrumb is stamped 1 January 2020 and then copied, the copy today takes the ID and size but gets a fresh DateTime.Now from this(). With the field initializer it gets a fresh DateTime.Now as well, since the copy is a new instance and the body never touches createdTime. The existing comment credits this() with that value, which would become false, so it has to point at the initializer instead.

ChildNodes is the other piece of needless structure: a property with a getter block whose only statement is yield break. An expression returning Array.Empty says the same thing directly. The declared type is still an IEnumerable of IHierarchyNode and enumerating it still yields nothing. The concrete object behind the interface is now a shared empty array rather than an iterator, which matters only to code that inspects the runtime type, and that is improbable. The comment about breadcrumbs being leaf nodes is worth keeping beside it.

One subtle difference is timing: initializers run before the base constructor, whereas the constructor body runs after it. The stamp is therefore taken marginally earlier. Ordering between breadcrumbs created one after another is still decided by when each is constructed, so sorting newest first is unaffected.

Tests should pin the observable contract rather than the layout of the class. Useful cases are the 200 by 200 default with an empty ID from the parameterless constructor, size and ID carried over from a window and from another breadcrumb, a copy of a breadcrumb stamped 2020 not inheriting that date, ArgumentNullException for a null argument to either constructor, and an empty ChildNodes through the interface. Each of these should hold equally before and after, which is the point of the exercise.

@@ -11,9 +11,9 @@
 {
 	#region Fields
 
-	private global::Avalonia.Size containerDockedSize;
-	private DateTime createdTime;
-	private Guid uniqueId;
+	// Local time at construction. The copy constructor does not copy it, so a copy gets its
+	// own creation time.
+	private DateTime createdTime = DateTime.Now;
 
 	#endregion
 
@@ -24,12 +24,7 @@
 	/// </summary>
 	internal DockingWindowBreadcrumb()
 	{
-		// Default container size of 200 by 200, kept when no window supplies one; uniqueId keeps
-		// its default until a constructor or setter assigns it.
-		this.containerDockedSize = new global::Avalonia.Size(200, 200);
-		// Local time at construction. The copy constructor does not copy it, so a copy gets its
-		// own creation time.
-		this.createdTime = DateTime.Now;
+		// Defaults come from the member initializers; UniqueId stays Guid.Empty until assigned.
 	}
 
 	/// <summary>
@@ -37,14 +32,13 @@
 	/// </summary>
 	/// <param name="otherBreadcrumb">The other breadcrumb.</param>
 	public DockingWindowBreadcrumb(DockingWindowBreadcrumb otherBreadcrumb)
-		: this()
 	{
 		ArgumentNullException.ThrowIfNull(otherBreadcrumb);
 
 		// Create a copy of the other breadcrumb's overridable properties
-		this.containerDockedSize = otherBreadcrumb.containerDockedSize;
-		// createdTime is deliberately not copied here; it keeps the value set by this().
-		this.uniqueId = otherBreadcrumb.uniqueId;
+		this.ContainerDockedSize = otherBreadcrumb.ContainerDockedSize;
+		// createdTime is deliberately not copied here; it keeps the value set by its initializer.
+		this.UniqueId = otherBreadcrumb.UniqueId;
 	}
 
 	/// <summary>
@@ -52,14 +46,12 @@
 	/// </summary>
 	/// <param name="window">The window the new breadcrumb will represent.</param>
 	public DockingWindowBreadcrumb(DockingWindow window)
-		: this()
 	{
 		ArgumentNullException.ThrowIfNull(window);
 
 		// Initialize single-value properties
-		this.containerDockedSize = window.ContainerDockedSize;
-		// Replaces the 200 by 200 default with the size taken from the window.
-		this.uniqueId = window.UniqueId;
+		this.ContainerDockedSize = window.ContainerDockedSize;
+		this.UniqueId = window.UniqueId;
 	}
 
 	#endregion
@@ -70,50 +62,32 @@
 	/// Gets child nodes of this node.
 	/// </summary>
 	IEnumerable<global::QuaneniaSoftware.Internal.IHierarchyNode> global::QuaneniaSoftware.Internal.IHierarchyNode.ChildNodes
-	{
-		get
-		{
-			// A breadcrumb is always a leaf node with no children.
-			yield break;
-		}
-	}
+		// A breadcrumb is always a leaf node with no children.
+		=> Array.Empty<global::QuaneniaSoftware.Internal.IHierarchyNode>();
 
 	/// <summary>
 	/// Gets the docked size of the document container from which the current breadcrumb was created.
 	/// </summary>
 	/// <value>The docked size of the document container.</value>
-	public global::Avalonia.Size ContainerDockedSize
-	{
-		get => containerDockedSize;
-		internal set => containerDockedSize = value;
-	}
+	// Default container size of 200 by 200, kept when no window supplies one.
+	public global::Avalonia.Size ContainerDockedSize { get; internal set; } = new global::Avalonia.Size(200, 200);
 
 	/// <summary>
 	/// Gets the time at which this breadcrumb was created.
 	/// </summary>
 	/// <returns>The time at which this breadcrumb was created.</returns>
-	public DateTime GetCreatedTime()
-	{
-		return createdTime;
-	}
+	public DateTime GetCreatedTime() => createdTime;
 
 	/// <summary>
 	/// Only internal code can overwrite the construction time; public callers can only read it.
 	/// </summary>
-	internal void SetCreatedTime(DateTime value)
-	{
-		createdTime = value;
-	}
+	internal void SetCreatedTime(DateTime value) => createdTime = value;
 
 	/// <summary>
 	/// Gets the unique ID of the document represented by this breadcrumb.
 	/// </summary>
 	/// <value>The unique ID.</value>
-	public Guid UniqueId
-	{
-		get => uniqueId;
-		internal set => uniqueId = value;
-	}
+	public Guid UniqueId { get; internal set; }
 
 
 	#endregion
